When the player comes back to the underground room from a zoom, a broken brick wall fades out over a second, but straw taken in the same way blinks out in a single frame. The straw looks like a glitch beside the wall. Straw that goes during the visit should leave the room view with the same one-second fade, once per layer, and closing further zooms must not replay or cut short that fade. Anything already gone when the player enters the room should simply be absent from the start, with no fade.

The room has four layers that can disappear: the brick wall and three pieces of straw. Each depends on progress that a zoom can change, so the room looks at them again in OnZoomClose. The wall gets careful treatment there. If m_layerBrickVisible is still true and 19_wall_broken is set, the flag goes false and the sprite gets FadeOut(1f). The straw gets ValidateStrawLayers, which only ever calls Hide.

The cause is that ValidateStrawLayers serves two different moments. Start calls it to restore a room the player has already worked in, where hiding at once is right. OnZoomClose calls it when the player has just changed something and is watching the room come back, where hiding at once is a visible pop. The method has no way to know which moment it is in, so it uses the restoring behaviour for both.

Take a player who enters with nothing done, takes the first straw in the zoom and closes it. 19_straw_use_1 is now set. Under the present lines m_straw1.Hide() runs and the straw is gone in that frame. Under the new lines m_straw1Visible is true and the condition holds, so the flag turns false and m_straw1.FadeOut(1f) runs, which is what the wall already gets.

Swapping Hide for FadeOut inside ValidateStrawLayers is the tempting small fix, and it is wrong twice. Start would fade straw that was taken on an earlier visit, so the player would see it linger for a second on entry. Every later zoom close would also call FadeOut again on the same sprite, because 19_straw_use_1 stays set. Depending on how FadeOut begins, that could flash the straw back to full opacity.

So each straw layer needs the same memory the wall has: a flag saying it still shows. I could write three more copies of the brick condition in OnZoomClose and three more hide blocks in Start, but then the four conditions would each live in two places, and that split is how the wall and the straw drifted apart. I prefer one method that lists the four layers with their conditions and takes a fade argument, plus a small helper that applies the rule to one layer. Start passes false and OnZoomClose passes true. The helper takes the visibility flag by ref so it can clear it whichever way the layer leaves.

The second zoom close is the case to get right. Suppose the player closes the straw zoom, then opens and closes the brick zoom within a second without breaking the wall. If the straw check still called Hide on every close, it would cut the fade short. With the flag already false the helper returns before touching the sprite, so the running fade is left alone. The same early return means a layer hidden on entry is never faded later.

The restored case works out like this. The player enters with 19_wall_broken and 19_straw_use_2 set and no scoop. Start hides m_layerBrick and m_straw2 and clears their flags, while m_straw1 and m_straw3 stay and keep theirs. Taking the scoop and closing the zoom then fades only m_straw3. For the wall the result is the same as today: hidden at once on entry, or one fade of 1f after the zoom in which it breaks.

Start currently checks the wall before it wires the ambient animations and the straw after. One call at the wall's position covers both, so the straw is now settled slightly earlier in Start. Nothing between the two points touches the straw sprites; those lines only subscribe and schedule the three looping sequences. The conditions themselves stay as they are, including Tools.Have for the third straw. Whether that remains true once the scoop has been spent still has to be checked, but it is a separate question from how the layer leaves the screen.

The fade length deserves a name now that it covers four layers, so the wall and the straw cannot end up with different timings by accident. It stays at 1f. The opening comment of the class also needs a touch, since it should say that layers already gone are hidden on entry and that those going during the visit fade. No public or serialized member changes, so the scene's inspector references remain valid.

A test, or a careful play-through, should pin down four things. Entering with a straw flag set shows no straw and no fade. Closing the zoom after taking a straw starts exactly one fade for that layer only. Closing any zoom again, during or after that fade, leaves the layer alone. The wall still hides on entry when broken earlier and fades once when broken during the visit. Taking two straws in one zoom is worth trying as well, since both should fade together on the same close.

@@ -1,7 +1,8 @@
 /*
  * Quest room below the lighthouse: Awake wires the exits, zooms and hidden-object portal, and
- * Start restores state from GameState and Tools. The brick wall and straw layers are checked again
- * whenever a zoom closes, because the zooms change the flags they depend on. Three ambient
+ * Start restores state from GameState and Tools, hiding the layers that are already gone. The brick
+ * wall and straw layers are checked again whenever a zoom closes, because the zooms change the flags
+ * they depend on, and a layer that goes during the visit fades out. Three ambient
  * animations loop with random gaps, and the bell trigger swaps the idle bats for the fly-away
  * sequence.
  */
@@ -26,6 +27,16 @@
     /// Tracks whether the brick layer still shows, so the fade-out after a zoom runs at most once.
     /// </summary>
     private bool m_layerBrickVisible = true;
+
+    // The same tracking for each straw layer.
+    private bool m_straw1Visible = true;
+    private bool m_straw2Visible = true;
+    private bool m_straw3Visible = true;
+
+    /// <summary>
+    /// Seconds that a brick or straw layer takes to fade out after a zoom.
+    /// </summary>
+    private const float LayerFadeTime = 1f;
 
     public override void Awake()
     {
@@ -57,11 +68,8 @@
 
         m_portalHO.ShowIfNeeded();
 
-        if (GameState.Has("19_wall_broken"))
-        {
-            m_layerBrick.Hide();
-            m_layerBrickVisible = false;
-        }
+        // Layers removed on an earlier visit are simply absent on entry, without a fade.
+        ValidateLayers(false);
 
         // Each finish reschedules the same sequence, so every animation keeps repeating with a new
         // delay.
@@ -72,8 +80,6 @@
         RestartRandomlyCycledAnim(m_animBat);
         RestartRandomlyCycledAnim(m_animCaterpillar);
         RestartRandomlyCycledAnim(m_animBug);
-
-        ValidateStrawLayers();
 
         AddTriggerTask(m_zoneHitBell, task =>
         {
@@ -106,21 +112,31 @@
     {
         base.OnZoomClose(zoom);
 
-        // The brick zoom's pick-axe task sets 19_wall_broken; checking it here fades the wall out
-        // on return from that zoom.
-        if (m_layerBrickVisible && GameState.Has("19_wall_broken"))
-        {
-            m_layerBrickVisible = false;
-            m_layerBrick.FadeOut(1f);
-        }
-
-        ValidateStrawLayers();
+        // The brick zoom's pick-axe task sets 19_wall_broken, and the straw conditions change during
+        // a visit too; checking them here fades out whatever has gone since the last check.
+        ValidateLayers(true);
     }
 
-    private void ValidateStrawLayers()
+    /// <summary>
+    /// Takes away the brick and straw layers that are gone by now. They fade out if fade is set, and
+    /// are hidden at once otherwise.
+    /// </summary>
+    private void ValidateLayers(bool fade)
     {
-        if (GameState.Has("19_straw_use_1")) m_straw1.Hide();
-        if (GameState.Has("19_straw_use_2")) m_straw2.Hide();
-        if (Tools.Have("19_scoop")) m_straw3.Hide();
+        RemoveLayerIfGone(m_layerBrick, ref m_layerBrickVisible, GameState.Has("19_wall_broken"), fade);
+        RemoveLayerIfGone(m_straw1, ref m_straw1Visible, GameState.Has("19_straw_use_1"), fade);
+        RemoveLayerIfGone(m_straw2, ref m_straw2Visible, GameState.Has("19_straw_use_2"), fade);
+        RemoveLayerIfGone(m_straw3, ref m_straw3Visible, Tools.Have("19_scoop"), fade);
+    }
+
+    private void RemoveLayerIfGone(Sprite layer, ref bool visible, bool gone, bool fade)
+    {
+        // A layer that has already left is not touched again, so a running fade is neither restarted
+        // nor cut short by the next zoom close.
+        if (!visible || !gone) return;
+
+        visible = false;
+        if (fade) layer.FadeOut(LayerFadeTime);
+        else layer.Hide();
     }
 }
